When a company search returns several rows, the find process quietly loads the first one and reports success. Nothing tells the caller that the result was a guess unless it digs into the raw result set. A screen that fills an edit form this way can end up showing, and later saving over, the wrong company.

Callers should be able to ask that a search only succeeds when exactly one row comes back, and should always be able to learn how many rows matched. Callers that ask for nothing must keep getting the first row as today.

Invoke asks CompanyAccess for a DataSet and then decides between found and not found with a single test: whether the row count of the first table is different from zero. When it is, IsFound becomes true and the columns are read from Rows[0]. The comment above the test says openly that further rows are ignored. So one row and ten rows look identical to anyone who reads only IsFound and Company.

That matters because of what callers do with the answer. The subsidiary edit page sets Company, calls Invoke, tests IsFound, and then copies the address ID into a hidden field and the rest into text boxes. A user who edits that form probably saves against the identifiers that were loaded, so a silent first pick can become a write to the wrong record. Whether several rows can really come back depends on the search values and on the query behind Get, which still has to be checked, but this class should not hide it when it happens.

I want two things: a way for the caller to demand a single match, and a way to see the count. The first is a boolean property, RequireSingleMatch, which is false unless somebody sets it. The second is MatchCount, filled straight after Get returns, with a small derived IsAmbiguous that is true above one. MatchCount gets a private setter, because it describes the outcome of the last search and no caller has a reason to assign it.

One alternative is to let the caller choose which row to load by index. That fits badly here, because Invoke writes the found values back into the same Company object that carries the search values. A second Invoke for the next row would then search with the first row's data. Another is to throw when there are several rows, but this class already reports a miss through IsFound, and an exception would force a second style of handling on pages that only want to show a message. Making the strict rule the default would be wrong too, since existing callers would suddenly get nothing where they get the first row today.

So the test becomes a choice between two comparisons. With RequireSingleMatch set, a search is accepted only if MatchCount equals 1; otherwise it is accepted if MatchCount is not 0, which is the condition in force now. Take a search that returns two rows. Today IsFound is true and Company holds the first row. With the option left alone, that outcome is unchanged, while MatchCount now reads 2 and IsAmbiguous is true. With the option set, IsFound is false, Company is null, MatchCount is 2 and ResultSet still holds both rows, so a page could offer a choice. For a search that returns no rows, both settings give IsFound false, Company null and MatchCount 0.

Sending the ambiguous case down the existing else branch is deliberate. Callers already have to test IsFound before touching Company, because that branch sets the property to null, and keeping that one rule is simpler than a third state in which Company is set but not filled. The object the caller passed in is not written to there either, so its search values survive in the caller's own variable and can be refined and tried again. MatchCount is what separates nothing matched from too much matched.

The count is of rows, not of distinct companies. If the query can return the same company twice, for example with two addresses, the strict setting treats that as ambiguous. I think that is right, since the address is loaded from the same row and picking one would again be a guess. The property comments speak of rows so that nobody reads more into the number.

The comments need care as well. The one above the test says further rows are ignored, which is no longer the full story, and the one in the else branch speaks only of no match. The overview at the top should mention the count and the stricter setting, because it describes what a caller sets and reads. The warning that Company must be non-null stays, as the found branch still writes straight into it.

Tests should pin down zero, one and two rows under both settings, checking IsFound, Company, MatchCount and IsAmbiguous each time. The two cases that matter most are two rows with the default, which must still load the first row, and two rows with the strict setting, which must leave the passed-in object untouched. Running Invoke twice on one instance is worth a check too, to confirm that MatchCount follows the latest search. Since CompanyAccess is created inside Invoke, such tests probably need a database with known rows.

@@ -2,7 +2,8 @@
  * Looks up one company through CompanyAccess.Get and, when the first table has at least one row,
  * copies that row's columns back into the caller's Company object, building a fresh Address from
  * the address columns. The caller sets Company with its search values, calls Invoke, then reads
- * IsFound, the filled Company and the raw ResultSet.
+ * IsFound, the filled Company and the raw ResultSet. MatchCount tells how many rows came back.
+ * With RequireSingleMatch set, several rows count as not found and nothing is copied.
  */
 using System.Data;
 
@@ -19,6 +20,15 @@
             set;
         }
 
+        /// <summary>
+        /// When true, Invoke accepts the search only if exactly one row comes back. The default,
+        /// false, takes the first row however many there are. Set it before calling Invoke.
+        /// </summary>
+        public bool RequireSingleMatch {
+            get;
+            set;
+        }
+
         public DataSet ResultSet {
             get;
             set;
@@ -27,6 +37,21 @@
         public bool IsFound {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of rows the last search returned, whether or not IsFound is true.
+        /// </summary>
+        public int MatchCount {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last search returned more than one row.
+        /// </summary>
+        public bool IsAmbiguous {
+            get { return MatchCount > 1; }
         }
 
         public ProcessCompanyFind() {
@@ -38,10 +63,13 @@
             companyAccess.Company = this.Company;
 
             this.ResultSet = companyAccess.Get();
+            this.MatchCount = this.ResultSet.Tables[0].Rows.Count;
 
-            // Only row 0 is read, and any further rows are ignored. Company must be non-null here,
-            // because the found branch writes straight into it.
-            if (ResultSet.Tables[0].Rows.Count != 0) {
+            // RequireSingleMatch turns several rows into a miss. Otherwise only row 0 is read, and
+            // any further rows show up only in MatchCount and ResultSet. Company must be non-null
+            // here, because the found branch writes straight into it.
+            bool isAccepted = RequireSingleMatch ? MatchCount == 1 : MatchCount != 0;
+            if (isAccepted) {
                 IsFound = true;
                 address.AddressID = ResultSet.Tables[0].Rows[0]["AddressID"].ToString();
                 address.AddressLine = ResultSet.Tables[0].Rows[0]["AddressLine"].ToString();
@@ -66,8 +94,9 @@
                 Company.IsMaster = bool.Parse(ResultSet.Tables[0].Rows[0]["IsMaster"].ToString());
             } else {
                 IsFound = false;
-                // On no match the Company property is cleared, so callers must test IsFound before
-                // touching Company. This branch does not alter the object they passed in.
+                // On no match, or on several when RequireSingleMatch is set, the Company property is
+                // cleared, so callers must test IsFound before touching Company. MatchCount tells
+                // the two cases apart. This branch does not alter the object they passed in.
                 Company = null;
             }
         }
